Every win in the sliding puzzle tests starts from a board the test itself has written back to almost solved, so nothing shows that the board a player is really dealt can be finished by playing it. The solvability check also covers only the 3 x 3 board: on Hard, the 5 x 5 shuffle is only known to have moved something. Please have the tests play a shuffled Easy board through to its win using nothing but taps, with no win declared early, and check that the Hard shuffle can be solved too.

The tests reach a win through NearlySolve. As the file's opening comment says, it writes every piece back to its home, swaps one piece with the Blank, and lets a single tap decide the result. That is a quick way to reach the win, but it discards the shuffle. Whatever arrangement the game dealt is overwritten before the deciding tap, so a win proves nothing about the dealt board.

What does speak about the dealt board is TheShuffleStaysSolvable, which counts inversions in reading order and wants an even number. That is sound arithmetic for a board of odd width, but it is an argument about the puzzle and not a game played. It cannot notice a piece that refuses a legal tap halfway through, or a win announced while pieces are still out of place.

The Hard side is thinner still. After the start from the menu, the test asserts that there are 25 pieces and that at least one target differs from its home. Suppose the 5 x 5 shuffle left every piece at home except the first two, which had changed places. Both of those asserts pass, and the player has a board that no sequence of moves can finish.

So I want two things: a real playthrough on the small board, and a solvability check on the large one. The playthrough needs a solver inside the tests. On 3 x 3 that is cheap, because only half of the 9! arrangements can be reached from the solved one, which is 181,440 boards. A plain breadth-first search covers them all without any heuristic. On 5 x 5 the same search is hopeless, so there the parity argument is the right tool.

I search outward from the solved board, not from the dealt one. Sliding moves are reversible, so recording for each newly found board the one it was found from gives, for every board, the next one on a shortest way home. The playthrough then just follows that map. It also means a dealt board missing from the map is unsolvable by definition, which makes for a clear assertion before any tap is made.

To search, I need a compact form of the board. I number the cells in reading order from the pieces' homes, rounding coordinates in the way the present solvability test already rounds targets, and write one character per cell saying which home the piece there belongs to. The solved 3 x 3 board is then "012345678". Using homes and not piece names matters, since the check no longer depends on how the names are laid out across the board.

Take "012345687", and say the Blank's home is the last cell, so its mark is 8. The map sends that board to "012345678". The Blank ends up in cell 8 of that next board, so the piece to tap is the one now in cell 8, whose mark is 7. That one tap should win. On a longer route the same rule applies at each step: the piece to tap always stands where the Blank is about to be.

Now take "102345678", with the first two pieces exchanged. It has one inversion, the search never reaches it, and the playthrough fails at the map lookup before touching anything. For the corresponding 5 x 5 board, the present Hard asserts pass as described, while the new check counts one inversion, takes it modulo 2, gets 1 where 0 is expected, and fails. An exchange of two separate pairs of neighbours gives two inversions and passes, which is correct because such a board can be solved.

The loop should check more than the final state. Before each tap I compare the real board with the one the route expects, and I assert that gameWon is still false. A tap that is ignored, or that moves the wrong piece, therefore shows up at the next step, with both boards in the message. After the last tap I look at gameWon and at the results the view recorded, which must be exactly one SINGLE_WIN. I don't read the board again at that point, because the game may well rearrange its pieces for the win picture, and that is not what this test is about.

There are a few ways the board reading itself can go wrong, and I want them loud. If two pieces claim the same cell, building the lookup by cell throws on the duplicate key. If a target falls on no home position, some cell ends up empty and the lookup for it throws. Both mean the shuffle has broken the board. The playthrough also insists that the dealt board is not already the solved one; otherwise the loop would be skipped and the test would have played nothing.

Cost is modest. With the Blank's home in a corner, no 3 x 3 board needs more than 31 moves, and each tap runs the loop for half a second, so the longest game is about 15.5 seconds of simulated time. The search happens once, in one test. Whether the game has some limit of its own that would matter over that span still has to be checked, but I think it unlikely for a puzzle like this.

The inversion count is now wanted in two places, so it becomes a small shared helper, and its worked example of 2, 1, 3 goes along with it. The existing 3 x 3 check keeps its order by piece name, its demand for an even count and its check for eight distinct numbers. I considered dropping it, since the playthrough proves more, but it fails quickly and says plainly what is wrong, so it stays beside the new one.

Starting the Hard game is needed twice as well: the start from the menu, the three seconds for the shuffle, and the lookup of the pieces. I give those steps a method of their own, next to the lookup they end with, and the existing Hard test calls it. Its asserts on the 25 pieces and on the shuffle remain directly after the start, unchanged.

I leave NearlySolve alone. It is still the better tool where a test is about what one particular move does, as in AMoveThatLeavesAPieceAwayDoesNotWin, and a full solve there would only bury the point. The opening comment does need a further sentence, because a reader would otherwise take it that every win in these tests is arranged by hand. Taken together, the tests then pin down that the dealt Easy board can be won by tapping, that the win comes at the last move and not before, and that the Hard shuffle leaves a board that can be solved.

@@ -2,8 +2,10 @@
  * Plays the sliding puzzle through taps on its pieces, either from the menu on Hard or from its
  * prefab under a stub view on Easy. Pieces are looked up by name after the shuffle has had time to
  * run. NearlySolve writes every piece back to its home and then swaps one piece with the Blank, so
- * a single tap decides the win. The asserts read the controller singleton's flags and the results
- * the stub view records.
+ * a single tap decides the win. One test leaves the shuffle as it is and taps its way to the win
+ * along a route found by searching every 3 x 3 board; the 5 x 5 shuffle, too large to search, is
+ * checked by counting inversions. The asserts read the controller singleton's flags and the
+ * results the stub view records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,14 @@
 			Found(go);
 		}
 
+		/// <summary>The 5 x 5 puzzle, started from the menu and given time to shuffle.</summary>
+		void StartHardGame()
+		{
+			GameObject go = GamesFromMenu.Start("slidingPuzzle", 300f);
+			PlayerLoop.Run(3f);
+			Found(go);
+		}
+
 		void Found(GameObject go)
 		{
 			game = SlidingPuzzleGameController.Instance;
@@ -64,6 +74,64 @@
 			PlayerLoop.Run(0.5f);
 		}
 
+		/// <summary>The cell at a place, counted in reading order over the homes of the pieces.</summary>
+		int CellOf(Vector3 place)
+		{
+			List<int> columns = pieces.Values.Select(piece => Mathf.RoundToInt(piece.home.x)).Distinct().OrderBy(x => x).ToList();
+			List<int> rows = pieces.Values.Select(piece => Mathf.RoundToInt(piece.home.y)).Distinct().OrderByDescending(y => y).ToList();
+			return rows.IndexOf(Mathf.RoundToInt(place.y)) * columns.Count + columns.IndexOf(Mathf.RoundToInt(place.x));
+		}
+
+		static string Marks(IEnumerable<int> cells) => new string(cells.Select(cell => (char)('0' + cell)).ToArray());
+
+		/// <summary>One mark for each cell, telling which home the piece there belongs to.</summary>
+		string Board()
+		{
+			// Throws if two pieces share a cell, and below if a cell has no piece.
+			Dictionary<int, SlidingPuzzleButton> there = pieces.Values.ToDictionary(piece => CellOf(piece.target));
+			return Marks(Enumerable.Range(0, pieces.Count).Select(cell => CellOf(there[cell].home)));
+		}
+
+		string SolvedBoard() => Marks(Enumerable.Range(0, pieces.Count));
+
+		/// <summary>
+		/// For every 3 x 3 board that can be solved, the next board on a shortest way there. The
+		/// search runs outward from the solved board and meets 9! / 2 = 181440 boards.
+		/// </summary>
+		Dictionary<string, string> StepsToSolved(char blank)
+		{
+			const int width = 3;
+			string solved = SolvedBoard();
+			Dictionary<string, string> steps = new Dictionary<string, string> { { solved, solved } };
+			Queue<string> open = new Queue<string>();
+			open.Enqueue(solved);
+			while (open.Count > 0)
+			{
+				string board = open.Dequeue();
+				int from = board.IndexOf(blank);
+				for (int to = 0; to < board.Length; to++)
+				{
+					if (System.Math.Abs(from / width - to / width) + System.Math.Abs(from % width - to % width) != 1)
+						continue;
+					char[] moved = board.ToCharArray();
+					moved[from] = moved[to];
+					moved[to] = blank;
+					string next = new string(moved);
+					if (steps.ContainsKey(next))
+						continue;
+					steps.Add(next, board);
+					open.Enqueue(next);
+				}
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// For each number, counts the later ones that are smaller; for example the order 2, 1, 3
+		/// gives 1 + 0 + 0 = 1 inversion.
+		/// </summary>
+		static int Inversions(List<int> order) => order.Select((a, i) => order.Skip(i + 1).Count(b => b < a)).Sum();
+
 		/// <summary>Every piece home, then the piece (7 above the Blank on 3 x 3) and the Blank change places.</summary>
 		void NearlySolve(string last = "7")
 		{
@@ -76,9 +144,7 @@
 		[Fact]
 		public void HardChosenInTheDifficultyPopupPlaysTheFiveByFivePuzzleToItsEnd()
 		{
-			GameObject go = GamesFromMenu.Start("slidingPuzzle", 300f);
-			PlayerLoop.Run(3f);
-			Found(go);
+			StartHardGame();
 			Assert.Equal(25, pieces.Count);
 			// At least one piece away from home shows the board was shuffled before play.
 			Assert.Contains(pieces.Values, piece => piece.target != piece.home);
@@ -140,13 +206,49 @@
 			List<int> order = pieces.Values.Where(piece => piece.name != "Blank")
 				.OrderByDescending(piece => Mathf.RoundToInt(piece.target.y)).ThenBy(piece => Mathf.RoundToInt(piece.target.x))
 				.Select(piece => int.Parse(piece.name)).ToList();
-			// For each piece, counts the later pieces with a smaller number; for example the order
-			// 2, 1, 3 gives 1 + 0 + 0 = 1 inversion.
-			int inversions = order.Select((a, i) => order.Skip(i + 1).Count(b => b < a)).Sum();
-
-			Assert.Equal(0, inversions % 2);
+
+			Assert.Equal(0, Inversions(order) % 2);
 			// Eight distinct numbers means no piece was lost or duplicated by the shuffle.
 			Assert.Equal(8, order.Distinct().Count());
+		}
+
+		[Fact]
+		public void TheHardShuffleStaysSolvable()
+		{
+			StartHardGame();
+			string board = Board();
+			char blank = SolvedBoard()[CellOf(pieces["Blank"].home)];
+
+			Assert.NotEqual(SolvedBoard(), board);
+			// Five is odd like three, so here too a solvable order has an even number of inversions.
+			Assert.Equal(0, Inversions(board.Where(mark => mark != blank).Select(mark => (int)mark).ToList()) % 2);
+		}
+
+		[Fact]
+		public void AShuffledPuzzleIsSolvedByTapsAlone()
+		{
+			StartGame();
+			string solved = SolvedBoard();
+			char blank = solved[CellOf(pieces["Blank"].home)];
+			Dictionary<string, string> steps = StepsToSolved(blank);
+			string board = Board();
+			Assert.NotEqual(solved, board);
+			Assert.True(steps.ContainsKey(board));
+
+			while (board != solved)
+			{
+				// The last tap did what the route expects, and the win is not called early.
+				Assert.Equal(board, Board());
+				Assert.False(game.gameWon);
+				string next = steps[board];
+				// The piece to tap stands where the Blank goes next.
+				int cell = next.IndexOf(blank);
+				Tap(pieces.Values.First(piece => CellOf(piece.target) == cell).name);
+				board = next;
+			}
+
+			Assert.True(game.gameWon);
+			Assert.Equal(new[] { GameFinishedState.SINGLE_WIN }, view.results);
 		}
 
 		[Fact]
